When saving is refused because registry book prefixes clash, the message gives only the year and prefix, so the user has to search the grid for the books involved. The message should also name the clashing books, with each clash easy to read separately, so they can be corrected quickly.

GetIktatoKonyvElotagDuplikacio builds a key from Ev and Elotag, remembers the keys in a list and returns the bare key for every repeat. SaveSettings then glues those keys together with a comma after each one. By the time the message is shown, nothing in it says which books produced the clash, although each entry carries its Nev. The message also matters more than the return value for one caller: the system settings form calls SaveSettings and ignores the result, so the box is all the user gets there.

The method that finds the repeat is the right place to add the names, since it is the only point where both entries are known. Remembering the first book's name against each key is enough, so the list of seen keys becomes a dictionary. I could group all books under one key instead, but that changes how many results come back. Pairing each repeat with the first holder keeps one result per repeat, in the same order, and the Count check in SaveSettings keeps its meaning. A book name may itself contain a comma, so I put each clash on its own line instead of keeping the comma-separated run.

Take two 2024 entries with prefix "AB", named Alpha and Beta. Today the text ends in "szerepelnek:2024 AB,", with a stray comma. With the new lines the heading is followed by a line reading "2024 AB (Alpha, Beta)". If a third book, Gamma, has the same year and prefix, today's text repeats "2024 AB," twice, while the new one adds a second line, "2024 AB (Alpha, Gamma)".

The comparison itself stays exact on year and prefix, so the same prefix in different years is still accepted. A missing Nev formats as empty text and does not fail, and two books with the same name simply show that name twice. A test should pin down the two-book and three-book results, the order of the names, and that SaveSettings still returns false on a clash. The method's summary describes the old return text, so it has to change too.

@@ -172,13 +172,10 @@
             List<string> duplicates = this.GetIktatoKonyvElotagDuplikacio();
             if (duplicates.Count > 0)
             {
-                string dups = string.Empty;
-                foreach (var duplicate in duplicates)
-                {
-                    dups += duplicate + ",";
-                }
-
-                MessageBox.Show("A következő előtagok duplán szerepelnek:" + dups, "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // One clash per line, because a book name may itself contain a comma.
+                string dups = string.Join(Environment.NewLine, duplicates);
+
+                MessageBox.Show("A következő előtagok duplán szerepelnek:" + Environment.NewLine + dups, "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
@@ -349,24 +346,27 @@
 
         /// <summary>
         /// The key is year, space, prefix, e.g. 2024 and "AB" give "2024 AB". Every repeat after
-        /// the first is added, so three equal entries give two results.
+        /// the first is added together with the name of the first book and its own, e.g.
+        /// "2024 AB (Alpha, Beta)", so three equal entries give two results.
         /// </summary>
         private List<string> GetIktatoKonyvElotagDuplikacio()
         {
-            List<string> items = new List<string>();
+            // Key to the name of the first book that uses it.
+            Dictionary<string, string> items = new Dictionary<string, string>();
             List<string> duplicates = new List<string>();
 
             foreach (var item in MigrationService.Instance.Config.IktatokonyvElotagok)
             {
                 string obj = item.Ev.ToString() + " " + item.Elotag;
 
-                if (!items.Contains(obj))
-                {
-                    items.Add(obj);
+                string firstNev;
+                if (!items.TryGetValue(obj, out firstNev))
+                {
+                    items.Add(obj, item.Nev);
                 }
                 else
                 {
-                    duplicates.Add(obj);
+                    duplicates.Add(string.Format("{0} ({1}, {2})", obj, firstNev, item.Nev));
                 }
             }
 
